A draw that removes its ticket cannot be undone. The count just goes down, and an entry that runs out is gone from the lottery, so anyone who wants to start a fresh round has to rebuild it or keep a spare copy. We want a lottery to be able to put all drawn tickets back, with emptied entries returning to their original place, and to report how many tickets are currently out. Anything dropped, filtered or cleared must stay gone, so filters will now be asked about emptied entries too. Copies should carry the drawn state. Draw results stay as they are.

A lottery is a one-way container once it is drawn from with `removeTicket` set. In `TryDraw` the winning entry loses one from `Tickets`, `_totalTickets` goes down by one, and when the entry reaches zero its node is taken out of `_items`. Nothing records that the entry ever had more tickets, or that it existed at all.

That matters because draining is a normal way to use this class. The arena boss controller draws with removal for as long as `TotalTickets` is above zero, and the threat cluster generator loops on `TryDraw` with removal in the same spirit. Code like that ends up with an empty lottery, and a second round over the same contents means adding everything again.

The copy constructor offers a workaround: keep an untouched copy and draw from another one. I do not want to lean on that. The spare copy knows nothing of what happens to the working one, so a value dropped or filtered halfway through a round would reappear in the next, unless the caller repeats each operation on both. The lottery is the only place that sees both draws and removals, so the memory belongs there.

So each `Item` gets a `Drawn` count next to `Tickets`, and the lottery keeps `_drawnTickets` as the sum of those counts, in the same manner as `_totalTickets`. I prefer counting what was taken over storing a starting number. `EachItem` hands out `Item` objects whose `Tickets` field is public, so a caller may adjust it. Adding `Drawn` back leaves such an adjustment in place, whereas resetting to a starting figure would silently overwrite it.

Entries that run out need somewhere to live. One option is to leave them in `_items` with zero tickets, but then anything that reads that list would have to learn to skip them, and the number of entries would stop falling as they empty. The level generator tests `Count`, and so does the threat cluster generator, so that meaning has to hold. I move emptied entries to a separate `_spent` list instead, and `_items` keeps holding only what can still be drawn.

Position is the next concern. The winner is chosen by the test `checkTicket + item.Tickets > randomTicket`, so which entry a given roll lands on depends on the order of the list. If emptied entries came back at the end, a refilled lottery would have the same odds but map rolls to different entries than it did at first. For level generation that is probably run from a seed, that would be an irritating surprise. Each entry therefore gets an `Order` number when it is created, and `Refill` sorts by it before rebuilding the list.

Take A with 1 ticket and B with 3, and draw A with removal. Today A goes from 1 to 0, the total goes from 4 to 3, and the node for A is removed, leaving only B. After the change the same draw gives the same total of 3 and the same single live entry, but A now sits in `_spent` with `Drawn` at 1 and `DrawnTickets` reads 1. Calling `Refill` gives A its ticket back, returns the total to 4, sets `DrawnTickets` to 0 and puts A ahead of B again.

`Drop` needs care in two cases. With A at 2 tickets and B at 3, draw A once and then drop it. The total goes from 4 to 3 as it does now, and the drawn sum must also fall from 1 to 0, otherwise a later refill would add a ticket that no entry owns. The other case is dropping a value whose entry is already empty. Today that finds nothing and does nothing. It should now forget the spent entry, or the refill would bring back something the caller has explicitly thrown out.

The same value can be present in more than one entry, so `Drop` still looks among the live entries first and stops at the first match. Only when no live entry matches does it turn to the spent ones, where it forgets the one that ran out earliest. The effect on what can be drawn right now is thus exactly today's, and the extra step shows only in `DrawnTickets` and after a refill.

`Filter` has the same duty, and here a caller can notice something: the predicate is now also called for emptied entries. I run it over the live entries first, in the order used today, and go through the spent ones afterwards. A predicate that depends only on its argument gives the same live result as before. One that counts its calls would see extra ones at the end, which I accept, because skipping spent entries would let filtered values return.

The copy constructor has to carry all of this across. A copy of a half-drawn lottery should be refillable to the same contents as its source, so `Drawn`, `Order`, the spent entries, the drawn sum and the next order number are all copied. The items are still new objects, so refilling one lottery leaves the other alone. Taking over the next order number also keeps order values unique when more entries are added to the copy.

Apart from copying, entries are created in two ways, through `Add` and through `Construct`, and both must now assign an order number. Rather than repeat the initializer with one more field, I route both through a small private `Append` that also adjusts the total. `Add` still ignores non-positive counts before it gets there, and `Construct` still gives each value one ticket.

There is one cost: spent entries keep their values referenced until they are dropped or filtered out, or the lottery is refilled, cleared or released itself. A long-lived lottery that is repeatedly drained and topped up with `Add` would gather spent entries over time. `Clear` empties both lists and resets the drawn sum, so it is the right call between unrelated rounds. Whether any caller keeps one lottery alive in that fashion still has to be checked, but a lottery built for a single generation pass is not affected.

Tests should drain a lottery of unequal entries completely, refill it, and check the total, the entry count and the order seen through `EachItem`. Further cases should refill after dropping a partly drawn entry, after dropping an emptied one, after filtering an emptied one, and after `Clear`, each time checking that `TotalTickets` equals the sum over the entries. A copy taken mid-round should be refilled on its own, with the source unchanged. Finally, a refill with nothing drawn should do nothing.

@@ -3,6 +3,8 @@
  * entry with probability proportional to its tickets. Every method that adds, removes or changes
  * entries keeps a running ticket total in step with the list, and TryDraw uses that total as the
  * range of the random number. Entries built from a list of values start with one ticket each.
+ * Tickets removed by draws are remembered, and an entry that runs out is set aside, so that Refill
+ * can put all of them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
     {
         public T Value;
         public int Tickets;
+
+        // Tickets that draws have taken from this entry since the last refill.
+        internal int Drawn;
+
+        // Rises with each entry added, so a refill can restore the original order.
+        internal int Order;
     }
 
     private int _totalTickets;
+    private int _drawnTickets;
+    private int _nextOrder;
     private LinkedList<Item> _items;
+
+    // Entries whose last ticket was drawn. They cannot be drawn again until a refill.
+    private List<Item> _spent;
     
     public Lottery(params T[] items)
     {
@@ -32,20 +45,23 @@
     
     /// <summary>
     /// Copies each entry into a new Item, so ticket changes in either lottery do not affect the
-    /// other.
+    /// other. Drawn tickets are carried over, so the copy can be refilled on its own.
     /// </summary>
     public Lottery(Lottery<T> other)
     {
         _items = new LinkedList<Item>();
         foreach (Item item in other._items)
         {
-            _items.AddLast(new Item()
-                           {
-                                   Value = item.Value,
-                                   Tickets = item.Tickets
-                           });
+            _items.AddLast(CopyItem(item));
+        }
+        _spent = new List<Item>();
+        foreach (Item item in other._spent)
+        {
+            _spent.Add(CopyItem(item));
         }
         _totalTickets = other._totalTickets;
+        _drawnTickets = other._drawnTickets;
+        _nextOrder = other._nextOrder;
     }
     
     public int Count
@@ -61,6 +77,17 @@
         get
         {
             return _totalTickets;
+        }
+    }
+
+    /// <summary>
+    /// Tickets removed by draws that a refill would put back. They are not part of TotalTickets.
+    /// </summary>
+    public int DrawnTickets
+    {
+        get
+        {
+            return _drawnTickets;
         }
     }
 
@@ -83,12 +110,7 @@
     {
         if (tickets > 0)
         {
-            _totalTickets += tickets;
-            _items.AddLast(new Item()
-                           {
-                                   Value = item,
-                                   Tickets = tickets
-                           });
+            Append(item, tickets);
         }
     }
     
@@ -96,7 +118,8 @@
     
     /// <summary>
     /// Keeps only the entries for which func returns true, subtracting the removed tickets from the
-    /// total.
+    /// total. Entries emptied by draws are checked last, so a refill cannot bring back a value that
+    /// was filtered out.
     /// </summary>
     public void Filter(LotteryItemFilter func)
     {
@@ -108,10 +131,20 @@
             if (func(item.Value.Value) == false)
             {
                 _totalTickets -= item.Value.Tickets;
+                _drawnTickets -= item.Value.Drawn;
                 _items.Remove(item);
             }
 
             item = next;
+        }
+
+        for (int i = _spent.Count - 1; i >= 0; --i)
+        {
+            if (func(_spent[i].Value) == false)
+            {
+                _drawnTickets -= _spent[i].Drawn;
+                _spent.RemoveAt(i);
+            }
         }
     }
 
@@ -135,14 +168,17 @@
             if (checkTicket + item.Tickets > randomTicket)
             {
                 // Removing a ticket lowers that entry's odds for later draws, and the entry is
-                // dropped once it has none left.
+                // set aside for a later refill once it has none left.
                 if (removeTicket)
                 {
                     node.Value.Tickets--;
+                    node.Value.Drawn++;
                     _totalTickets--;
+                    _drawnTickets++;
                     if (node.Value.Tickets <= 0)
                     {
                         _items.Remove(node);
+                        _spent.Add(item);
                     }
                 }
                 result = item.Value;
@@ -172,7 +208,37 @@
     }
 
     /// <summary>
-    /// Removes only the first entry whose value equals item, along with all of its tickets.
+    /// Puts back every ticket that draws have removed since the last refill. Entries that ran out
+    /// return to their original place. Whatever Filter, Drop or Clear took out stays gone.
+    /// </summary>
+    public void Refill()
+    {
+        if (_drawnTickets <= 0)
+        {
+            return;
+        }
+
+        // Which entry a roll lands on depends on the list order, so the order is restored as well.
+        var entries = new List<Item>(_items);
+        entries.AddRange(_spent);
+        entries.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+        _items.Clear();
+        _spent.Clear();
+        foreach (Item entry in entries)
+        {
+            entry.Tickets += entry.Drawn;
+            entry.Drawn = 0;
+            _items.AddLast(entry);
+        }
+
+        _totalTickets += _drawnTickets;
+        _drawnTickets = 0;
+    }
+
+    /// <summary>
+    /// Removes only the first entry whose value equals item, along with all of its tickets. If no
+    /// entry with tickets left matches, the first matching one to run out is forgotten instead.
     /// </summary>
     public void Drop(T item)
     {
@@ -181,8 +247,19 @@
             if (object.Equals(itemInCollection.Value, item))
             {
                 _totalTickets -= itemInCollection.Tickets;
+                _drawnTickets -= itemInCollection.Drawn;
                 _items.Remove(itemInCollection);
-                break;
+                return;
+            }
+        }
+
+        for (int i = 0; i < _spent.Count; ++i)
+        {
+            if (object.Equals(_spent[i].Value, item))
+            {
+                _drawnTickets -= _spent[i].Drawn;
+                _spent.RemoveAt(i);
+                return;
             }
         }
     }
@@ -190,21 +267,41 @@
     public void Clear()
     {
         _totalTickets = 0;
+        _drawnTickets = 0;
         _items.Clear();
+        _spent.Clear();
     }
 
     private void Construct(IEnumerable<T> items)
     {
         _items = new LinkedList<Item>();
+        _spent = new List<Item>();
         _totalTickets = 0;
         foreach (T item in items)
         {
-            _items.AddLast(new Item()
-                           {
-                        		Value = item,
-                        		Tickets = 1
-                        	});
-            ++_totalTickets;
-        }
+            Append(item, 1);
+        }
+    }
+
+    private void Append(T item, int tickets)
+    {
+        _totalTickets += tickets;
+        _items.AddLast(new Item()
+                       {
+                               Value = item,
+                               Tickets = tickets,
+                               Order = _nextOrder++
+                       });
+    }
+
+    private static Item CopyItem(Item item)
+    {
+        return new Item()
+               {
+                       Value = item.Value,
+                       Tickets = item.Tickets,
+                       Drawn = item.Drawn,
+                       Order = item.Order
+               };
     }
 }
